The NetBIOS/LLMNR action reports success whenever the script that writes the settings leaves no error behind. Nobody checks that the registry really holds the requested state, so a value that was not changed, or was put back, goes unnoticed. The action should confirm the outcome for each protocol it was asked to configure, and fail with a message naming whatever does not match.

The action judges itself only by the engine's last error. If that error carries an exception it is thrown; otherwise the debug message goes out and generic success is returned. A missing error is weaker evidence than the value itself. A removal of EnableMulticast can probably fail without leaving an error, and a policy refresh or management tool can rewrite a value right after it is set. In either case the operator is told the machine is configured when it is not.

I want the action to read the state back before it reports. The check is a second script run after the existing error check, not extra statements at the end of the first script. Only the last error is thrown, so a mismatch message written in the same run would hide the underlying exception, for instance an access failure on one key. With a separate run, a write failure still surfaces exactly as it does now, and the read-back happens only when the write looked clean. The token and operation context are set again because the engine keeps them as its own state.

The expectations follow the rules described in the header. For NetBIOS, every interface key under NetBT must hold the requested number in NetBiosOptions. For LLMNR, disable expects 0, enable expects 1, and the default state expects no EnableMulticast value at all. A protocol set to -1 is skipped, so an untouched setting can never fail the action. I read each key without asking for a named value, because a missing value then simply comes back as null instead of raising an error that would be mistaken for a failure. In PowerShell null is not equal to 0, so a missing EnableMulticast is correctly a mismatch when 0 was requested.

Take LLMNR in the default state with EnableMulticast still at 0 after a clean-looking run. Today no exception is found and the action returns generic success. With the read-back, 0 is compared with null and the action throws with the text "Requested value is not in place: EnableMulticast". If NetBIOS is requested as 2 and one interface key still holds 0, the message names NetBiosOptions and that key; if all keys hold 2, the debug report and success follow as before. All mismatches are gathered into one message, so the operator sees every affected interface at once.

A machine with no interface keys has nothing to compare, and I leave that as a pass. The header needs to stop speaking of one script and should mention the check. The operation keeps its ConfigureNetBIOS identity, 61, so callers address it as before; what they can notice is the new failure and a second script run. Tests should pin down a mismatch for each protocol, the absent value for the default state, -1 skipping the comparison, and a write error being thrown without the second run. Whether the engine clears its errors between runs should be checked, though an earlier error with an exception has already been thrown by then.

@@ -1,10 +1,11 @@
 /*
- * Sets NetBIOS over TCP/IP and LLMNR on the local machine with one PowerShell script run through
+ * Sets NetBIOS over TCP/IP and LLMNR on the local machine with a PowerShell script run through
  * the injected engine. The workflow's NetBIOSProtocol and LLMNRProtocol values are cast to int and
  * embedded in the script, where -1 leaves that protocol untouched. The NetBIOS value is written as
  * NetBiosOptions on every interface key under NetBT. The LLMNR value chooses between removing
- * EnableMulticast or setting it to 0 or 1 under the DNS client policy key. The engine's last error
- * is rethrown; otherwise a debug message is reported and generic success returned.
+ * EnableMulticast or setting it to 0 or 1 under the DNS client policy key. A second script reads the
+ * values back and raises an error naming those that do not match. The engine's last error after
+ * either script is rethrown; otherwise a debug message is reported and generic success returned.
  */
 using Cyverex.Agent.ForestRecovery.Common;
 using Cyverex.Agent.ForestRecovery.Common.Contracts;
@@ -91,6 +92,47 @@
                 throw error?.Exception;
             }
 
+            // The read-back is a separate run so that a mismatch never hides an error of the write.
+            _powerShell.CancellationToken = CancellationToken;
+            _powerShell.OperationContext = context;
+
+            await _powerShell.InvokePSScriptAsync<System.Management.Automation.PSObject>(
+                $@"
+                $ProgressPreference='SilentlyContinue'
+                $stateNetBIOS={(int)workflowContext.NetBIOSProtocol}
+                $stateLLMNR={(int)workflowContext.LLMNRProtocol}
+                $mismatch=@()
+
+                if($stateNetBIOS -ne {-1}){{
+                    Get-ChildItem 'HKLM:\SYSTEM\CurrentControlSet\services\NetBT\Parameters\Interfaces' | ForEach-Object {{
+                        if((Get-ItemProperty -Path $_.PSPath).NetBiosOptions -ne $stateNetBIOS){{
+                            $mismatch += 'NetBiosOptions on ' + $_.PSChildName
+                        }}
+                    }}
+                }}
+
+                if($stateLLMNR -ne {-1}){{
+                    $DNSClientRegKey='HKLM:\Software\policies\Microsoft\Windows NT\DNSClient'
+                    $expected=$null
+                    $actual=$null
+                    if($stateLLMNR -eq {(int)protocolState.disable}){{ $expected=0 }}
+                    if($stateLLMNR -eq {(int)protocolState.enable}){{ $expected=1 }}
+                    if(Test-Path $DNSClientRegKey){{ $actual=(Get-ItemProperty -Path $DNSClientRegKey).EnableMulticast }}
+                    if($actual -ne $expected){{ $mismatch += 'EnableMulticast' }}
+                }}
+
+                if($mismatch.Count -gt 0){{
+                    Write-Error ('Requested value is not in place: ' + ($mismatch -join ', '))
+                }}
+            ");
+
+            error = _powerShell.GetErrors<System.Management.Automation.ErrorRecord>().LastOrDefault();
+
+            if (error?.Exception != null)
+            {
+                throw error.Exception;
+            }
+
             context.Report(
                 string.Format(Messages.Action_DisableNetBIOS, System.Environment.MachineName)
                 , Common.Contracts.Severity.Debug
